A bullet that spawns where no object named "Player" exists breaks every frame. It throws, never moves, never leaves the play area, and never releases its slot in Globle.CurrentBulletCount. It should report the missing player once and keep flying straight.

Start looks up BulletPlayer with GameObject.Find("Player") and never checks the result. Update reads BulletPlayer.transform.position right away to pick CurrentTraceParameter. It does this for every bullet type, not only Trace. If the lookup returned null, every Update throws a NullReferenceException before Translate runs. The bullet then sits where it spawned. It never reaches the out-of-bounds branch, so it is never destroyed and Globle.CurrentBulletCount is never decremented. The only sign of trouble is an exception that repeats every frame and does not say which bullet failed or why. That can happen in a scene or test fixture that has no "Player" object; test helpers build bare bullet objects, so this is probably a real case.

I want the failure to be reported once, clearly, in Start. The message names the bullet and the object it could not find. After that, Update should still do the one job that does not need a target: move along DirectionVector and clean up once out of bounds. I considered giving up in Update with a return, as the Player.Lives check does. That would bring back the stuck bullet and the leaked count. Destroying the bullet in Start was another option, but it would change how non-Trace bullets behave when they never needed the player at all.

In Update, a missing BulletPlayer now sets CurrentTraceParameter to 0 instead of measuring the distance. The Trace steering condition also requires BulletPlayer to be present, so it never reads a null transform. TraceTemp still counts up in that case. That is harmless: the > 5 check only matters when steering can happen. When a Player exists, the distance thresholds, the every-sixth-frame steering and the speed multipliers all behave as before.

Take a "Normal" bullet with DirectionVector (0, -1, 0) and no Player. Today it throws on its first Update and stays put forever. With the guard, it moves down by currentSpeed * Time.deltaTime each frame. Once y drops below Y_Min_Bullet it is destroyed and the count goes down by one. A Trace bullet in the same setup flies straight instead of steering. A test should pin down that a bullet without a Player still leaves the bounds and decrements the count.

@@ -25,12 +25,17 @@
 		BulletPlayer = GameObject.Find("Player");
 		currentSpeed = Globle.g_BulletSpeed_Classical;
 		CurrentTraceParameter = TraceParameter;
+		if(BulletPlayer == null){
+			Debug.LogError("Bullet \"" + gameObject.name + "\" found no GameObject named \"Player\"; it will not trace and flies straight along DirectionVector.");
+		}
 	}
 	void Update () {
 		if(Player.Lives == 0){return;}
 		// Steering grows with distance: within 3 units it uses the base TraceParameter, within 6
-		// units 1.5 times it, and beyond that double.
-		if(Vector3.Distance(BulletPlayer.transform.position,transform.position) <= 3){
+		// units 1.5 times it, and beyond that double. Without a Player object there is no steering.
+		if(BulletPlayer == null){
+			CurrentTraceParameter = 0;
+		}else if(Vector3.Distance(BulletPlayer.transform.position,transform.position) <= 3){
 			CurrentTraceParameter = TraceParameter;
 		}else if(Vector3.Distance(BulletPlayer.transform.position,transform.position) <= 6){
 			CurrentTraceParameter = TraceParameter * 1.5f;
@@ -50,7 +55,7 @@
 		// That frame moves with the adjusted vector, and the next frame's Normalize restores unit
 		// length.
 		TraceTemp++;
-		if(Globle.bulletType == "Trace" && TraceTemp > 5){
+		if(Globle.bulletType == "Trace" && TraceTemp > 5 && BulletPlayer != null){
 			TraceTemp = 0;
 			if(transform.position.x < BulletPlayer.transform.position.x){
 				DirectionVector.x = DirectionVector.x + CurrentTraceParameter;
